A dodge flick is only recognised when the finger leaves the screen. The dodge therefore always waits for the lift, and because the accumulated movement decays every frame, a quick swipe followed by a resting finger can be lost entirely. Please let a scene opt in to dodging as soon as the drag passes the existing distance threshold. One continuous drag should give one dodge, not a stream, and lifting should not repeat it. A held finger should be able to flick again after slowing down or turning away, with that point adjustable. Existing scenes must behave as today by default.

The listener sums the world-space movement of one tracked finger into flickVector, and the header says that this sum also decays every frame. The only place that turns the sum into a dodge is the branch for TouchPhase.Ended. There the last bit of movement is added, the magnitude is compared with threshold, and if it is larger, _DodgeDirection and swiped are set. The Moved branch adds its delta, stores prevPos and does nothing more.

That has two consequences. The first is latency: however decisive the swipe is, the character hears nothing until the finger comes up. The second is worse, because the decision is taken on whatever is left of the sum at that moment. A player who swipes hard and then rests the thumb on the glass has made a clear gesture, but the decay eats it before the release is evaluated.

Take the default threshold of 0.3 and a swipe to the right that brings flickVector to (0.5, 0, 0). If the finger lifts at once with almost nothing lost, the comparison passes and the direction is (1, 0, 0). If the finger rests until the sum has decayed to (0.28, 0, 0) and then lifts without moving, 0.28 is not greater than 0.3 and no dodge happens. The sum was well past the threshold earlier, and nobody looked.

The natural remedy is to look at the sum while the finger is moving as well. I want this as an opt-in flag, flickWhileDragging, defaulting to false. Firing early changes how the control feels, since the player can no longer correct the direction before letting go, so a scene should choose it deliberately. BattleInput holds this component in a public dodgeFlickListener field, and a tutorial command fetches it from there, so leaving the class name and existing members alone keeps both working.

Testing the threshold in the Moved branch and nothing else would be wrong. Once the sum is above 0.3 it tends to stay there for several frames of a long drag, and each of those frames would set swiped again. Lifting the finger would then add yet another dodge from the same gesture. So the listener has to remember that it has already reported this flick.

The simplest memory would be to stop tracking the finger after the first early dodge by clearing isFingerIdValid. That gives exactly one dodge per touch and needs no extra state. I decide against it because it forces the player to lift between dodges, which is the very dependency this mode is meant to remove. Zeroing flickVector after a dodge is no better: a long drag would just build up another 0.3 and fire again.

Instead I keep the sum as it is and hold a flag, isFlickNotified, together with notifiedDirection, the direction last reported. While the flag is set nothing new is reported. It clears when the part of flickVector along notifiedDirection falls to threshold times rearmRatio or lower. Using the dot product rather than the plain magnitude matters for reversals: a sum that swings from right to left may never be seen near zero length, but its component along the old direction is negative immediately.

With the new field at its default of 0.5, that level is 0.15. Suppose the option is on and the sum stands at (0.18, 0, 0) when a Moved frame adds 0.2. The sum becomes 0.38, which exceeds 0.3, so the dodge goes out in that frame with direction (1, 0, 0) and the finger is marked as notified. Further movement that takes the sum to 0.6 is ignored, since 0.6 along that direction is above 0.15. If the finger lifts there, the release is ignored for the same reason. Under the present lines the same drag says nothing until the lift.

If the finger rests instead, the sum shrinks, and once it is at, say, 0.14 the finger is ready again. The check for this has to run every tracked frame, not only when the finger moves. Otherwise a rested finger that starts a second swipe to the right with a delta of 0.25 would first be examined with the new delta already included, still look like the old flick, and stay blocked. So I call RearmFlick just before the loop over the touches, and once more at the start of NotifyFlick to catch a reversal that happens within a single delta.

A drag that curves is an interesting middle case. After a dodge to the right, a finger that bends upwards lets the rightward part fade while the upward part grows. When the sum reaches something like (0.14, 0.4, 0), the old direction is at 0.14, below 0.15, and the length is above 0.3, so a second dodge goes out, mostly upwards. I think that is what someone steering with a held thumb expects, and rearmRatio is there to tune it. A lower value demands a clearer change of mind; a value of 1 accepts the next flick as soon as the old one drops to the threshold itself. I limit the field to the range from 0 to 1, because anything above 1 would let one steady drag repeat.

The notification itself moves into one method, NotifyFlick, shared by both branches. Copying the comparison and the two assignments into the Moved branch would leave two places to keep in step, and the repeat protection has to cover the release too. The strict comparison against threshold is kept, so a sum of exactly 0.3 still does not count. The note that LocalPlayer must exist moves along with it, and in the new mode that requirement also applies in the middle of a drag.

With the flag off, the Moved branch never calls NotifyFlick and nothing ever sets isFlickNotified, so RearmFlick returns straight away. The release then does what it does now: add the last delta, compare, assign the normalized direction, set swiped, and end tracking. The notified flag also has to be cleared where a new finger is picked up, beside the reset of flickVector, since a release that follows an early dodge can leave it set and the next touch would inherit it.

One thing still has to be checked on the consuming side. Whatever reads swiped is probably indifferent to whether a finger is still down, but it may have been tuned with a lift between dodges in mind. If a second flick arrives while a dodge is still playing, it is presumably handled like any other quick repeat. This is another reason to keep the option off by default.

A test should pin down five things. With the option off, a drag past the threshold sets nothing until release, and a sum decayed below 0.3 gives no dodge. With it on, the same drag sets swiped in the frame of crossing, and neither more movement the same way nor the lift sets it again after it has been cleared. A finger that rests until its sum is under 0.15 can then flick again in the same direction, and a sharp reversal gives a dodge the opposite way. Finally, a new touch straight after such a release must start fresh.

@@ -4,6 +4,9 @@
  * the finger moves, its world-space deltas are summed into flickVector, which also decays every
  * frame. On release, if the sum is longer than threshold, it becomes the local player's normalized
  * _DodgeDirection and BattleInput.instance.swiped is set; tracking ends either way.
+ * With flickWhileDragging on, the same happens during the drag, as soon as the sum passes
+ * threshold. That flick is then not reported again, not even on release, until the part of the sum
+ * along the reported direction has dropped to threshold * rearmRatio.
  */
 using UnityEngine;
 
@@ -21,6 +24,27 @@
 	/// フリック操作により回避方向を得るのに必要なフリック操作の距離
 	/// </summary>
 	public float threshold = 0.3f;
+
+	/// <summary>
+	/// trueのとき、指を離すのを待たずに閾値を超えた時点で回避を通知する
+	/// </summary>
+	public bool flickWhileDragging = false;
+
+	/// <summary>
+	/// ドラッグ中に通知した後、次のフリックを受け付ける移動量（thresholdに対する割合）
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float rearmRatio = 0.5f;
+
+	/// <summary>
+	/// ドラッグ中のフリックを通知済みで、次のフリックをまだ受け付けない状態か
+	/// </summary>
+	bool isFlickNotified;
+
+	/// <summary>
+	/// ドラッグ中に最後に通知した回避方向
+	/// </summary>
+	Vector3 notifiedDirection;
 
 	/// <summary>
 	/// フリック操作を見ている指のID
@@ -60,6 +84,53 @@
     {
 		Touch();
     }
+
+	/// <summary>
+	/// 通知済みの方向への移動量が十分に下がったら、次のフリックを受け付ける
+	/// </summary>
+	void RearmFlick()
+	{
+		if( !isFlickNotified )
+		{
+			return;
+		}
+
+		// Only the part of the sum along the reported direction counts, so slowing down, turning
+		// away and reversing all make the finger ready for another flick.
+		if( Vector3.Dot(flickVector, notifiedDirection) <= threshold * rearmRatio )
+		{
+			isFlickNotified = false;
+		}
+	}
+
+	/// <summary>
+	/// 閾値を超える移動量があった場合フリックとみなしてPlayerに通知
+	/// </summary>
+	void NotifyFlick()
+	{
+		// A reversal can happen within a single delta, so check again with the latest sum.
+		RearmFlick();
+		if( isFlickNotified )
+		{
+			return;
+		}
+
+		if( flickVector.magnitude > threshold )
+		{
+			// threshold is compared in the UI camera's world units, not pixels,
+			// and LocalPlayer must exist at this point.
+			Vector3 direction = flickVector.normalized;
+			PlayerCharacter.LocalPlayer._DodgeDirection = direction;
+			BattleInput.instance.swiped = true;
+
+			// 同じドラッグで繰り返し通知しないように記録する
+			if( flickWhileDragging )
+			{
+				notifiedDirection = direction;
+				isFlickNotified = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// タッチの状態に応じて回避機能を更新（スティック移動位置まとめ）
@@ -99,6 +170,7 @@
 
 							prevPos = pos;
 							flickVector = Vector3.zero;
+							isFlickNotified = false;
 							// Only the first qualifying touch in a frame starts tracking.
 							return;
 						}
@@ -126,6 +198,10 @@
                 }
             }
 
+            // Checked before this frame's movement is added, so that a finger that has come to rest
+            // can flick again in the same direction.
+            RearmFlick();
+
             // フリック操作の監視処理
             for( int i = 0; i < Input.touchCount; ++i )
 			{
@@ -143,6 +219,12 @@
 						flickVector += pos - prevPos;
 						// タッチ位置を保存する
 						prevPos = pos;
+
+						// 指を離す前でも閾値を超えた時点で通知する
+						if( flickWhileDragging )
+						{
+							NotifyFlick();
+						}
 					}
 					// 指を離したときチェック処理
 					else if( touch.phase == TouchPhase.Ended )
@@ -151,14 +233,8 @@
 						Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(touch.position);
 						flickVector += pos - prevPos;
 
-						// 閾値を超える移動量があった場合フリックとみなしてPlayerに通知
-                        if (flickVector.magnitude > threshold)
-                        {
-                            // threshold is compared in the UI camera's world units, not pixels,
-                            // and LocalPlayer must exist at this point.
-                            PlayerCharacter.LocalPlayer._DodgeDirection = flickVector.normalized;
-                            BattleInput.instance.swiped = true;
-                        }
+						// ドラッグ中に通知済みのフリックはここでは通知されない
+						NotifyFlick();
 
 						// 回避ボタンの監視を終了する
 						isFingerIdValid = false;
